Code that works in doubles cannot hand its values to a lines object. Point coordinates and the list percentage are accepted only as floats, so each call site has to cast every argument itself. Such a cast also turns a finite value too large for a float into infinity without any sign.

Callers should be able to pass doubles straight to AddPoint and SetListPercentage, with d still optional. A finite value that does not fit in a float should be refused with an ArgumentOutOfRangeException naming the argument. Existing float calls and the COM contract must stay exactly as they are.

AddPoint takes x, y, z and an optional d, all as float, and SetListPercentage takes a float as well. The comment above AddPoint already admits the awkwardness: the rest of the code uses doubles, so callers must narrow. C# has no implicit conversion from double to float, so a call such as AddPoint(0.5, 1.25, 0.0) does not compile today. Each caller needs three or four casts per point, and one more for the percentage.

The casts are noisy, and they also hide a failure. Casting 1e39 to float gives positive infinity, because the largest float is about 3.4e38, and C# raises nothing even in a checked context. Today a caller who writes (float)x with x at 1e39 sends infinity to the COM object. The narrowing therefore belongs in one place that can notice this, close to the contract that demands it.

The obvious move would be to declare double overloads on the interface itself, but that is wrong here. The interface is a ComImport declaration whose members map onto slots of an existing COM object. A new member would claim a slot that object does not provide, and a member placed in the middle would shift the ones after it. It would also force xpLinesObjectClass, which implements the interface, to grow matching members. Changing the existing parameters from float to double would be worse, since it would misstate what the native method receives. Extension methods on IxpLinesObject give callers the same call syntax and leave the contract alone.

Overload resolution makes reuse of the names safe. C# looks at applicable instance methods first and considers extensions only when none applies. AddPoint(1f, 2f, 3f) still binds to the interface member, and so does AddPoint(1, 2, 3), because int converts implicitly to float. Once one argument is a double the instance method no longer applies, and the extension is chosen. Inside the extension all arguments are floats again, so the forwarding call reaches the interface member and does not recurse. I keep the parameter names x, y, z, d and Percentage so that named arguments read the same in both forms.

For ordinary input, AddPoint(0.5, 1.25, 0.0) now compiles and sends 0.5f, 1.25f, 0f and, for the omitted d, 0f. That matches what the hand-written casts send. SetListPercentage(0.1) sends the float nearest to 0.1, just as SetListPercentage((float)0.1) does. AddPoint(1e39, 0.0, 0.0) throws ArgumentOutOfRangeException with x as the parameter name. All four values are narrowed before the COM call is made, so a bad z cannot leave a point half handed over.

The check is deliberately limited to overflow. Rounding is inherent in a float contract, so 16777217.0 becomes 16777216f and a tiny value such as 1e-50 becomes zero, without complaint. An infinity or NaN that the caller passes on purpose goes through, because the float method accepts those values too and I have no basis for deciding what the COM object does with them. I also add no range for the percentage, since nothing in these declarations says whether it runs to 1 or to 100. The bool results come back unchanged.

GetListPercentage stays as it is: a float widens to double implicitly, so a reader loses nothing. The comments do need attention, because the one on AddPoint would become false if it still said callers must narrow. It and the header should point to the double forms, and SetListPercentage deserves the same hint. One thing still has to be checked: whether other code in the program already has its own extensions with these names for doubles, since that could make such calls ambiguous.

A test can use a managed fake that implements IxpLinesObject and records what it receives. It should pin the forwarded floats, the default d, the returned bool, and that float and int calls still reach the interface member directly. It should also pin that float.MaxValue held in a double passes, that 1e39 and -1e39 throw with the right parameter name and no recorded call, and that double.PositiveInfinity is forwarded.

@@ -3,6 +3,8 @@
  * color, name and percentage methods take no list index, so the list they act on is held inside
  * the COM object. SetCurrentList selects that list by an int Index. Clear, LoadFromFile and
  * SaveToFile take no list argument, and the two file methods also take a LinesFileType.
+ * IxpLinesObjectExtensions adds forms of AddPoint and SetListPercentage that take doubles; it is
+ * plain managed code and no part of the COM contract.
  */
 namespace XPression
 {
@@ -22,8 +24,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool AddList();
         /// <summary>
-        /// Coordinates are floats rather than the doubles used elsewhere, so callers must narrow
-        /// double values. d may be left out, in which case 0f is sent.
+        /// Coordinates are floats rather than the doubles used elsewhere. Calls that pass doubles
+        /// bind to the AddPoint in IxpLinesObjectExtensions, which narrows them. d may be left
+        /// out, in which case 0f is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x192)]
         bool AddPoint([In] float x, [In] float y, [In] float z, [In] float d = 0f);
@@ -57,6 +60,9 @@
         [DispId(0x19c)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetListPercentage([Out] out float Percentage);
+        /// <summary>
+        /// Takes a float; IxpLinesObjectExtensions has the form that takes a double.
+        /// </summary>
         [DispId(0x19d)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SetListPercentage([In] float Percentage);
@@ -68,4 +74,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ClearCurrentList();
     }
+
+    /// <summary>
+    /// Lets callers that work in doubles pass them directly. These are extension methods because a
+    /// new interface member would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class IxpLinesObjectExtensions
+    {
+        /// <summary>
+        /// Adds a point to the current list. d may be left out, in which case 0 is sent.
+        /// </summary>
+        public static bool AddPoint(this IxpLinesObject lines, double x, double y, double z, double d = 0.0)
+        {
+            return lines.AddPoint(Narrow(x, "x"), Narrow(y, "y"), Narrow(z, "z"), Narrow(d, "d"));
+        }
+
+        public static bool SetListPercentage(this IxpLinesObject lines, double Percentage)
+        {
+            return lines.SetListPercentage(Narrow(Percentage, "Percentage"));
+        }
+
+        /// <summary>
+        /// A plain cast turns a finite double beyond the float range into infinity, so that case is
+        /// refused. Infinity and NaN given by the caller pass through.
+        /// </summary>
+        private static float Narrow(double value, string paramName)
+        {
+            float narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in a float.");
+            }
+            return narrowed;
+        }
+    }
 }
